The hardware detail helpers do more work than their answers need. Reading the memory size builds a fresh regular expression on every call just to pick a number and a unit out of a short string. The hard drive text is composed in full, localized labels included, for every system volume, although only the last one is kept. The network card walk keeps reading MAC addresses after the card is settled, and the desktop check makes a lower-case copy of the chassis type. Please cut this waste, with every returned value and text staying exactly as it is today.

The heaviest single step here is in MemorySizeInGB. Each call constructs a Regex from its pattern, which means parsing the pattern and building a matcher, then running it once over a string such as "7.9 GB" and throwing everything away. The match itself brings a Match object, its groups and two substrings. All of that serves to find a run of digits and a two-letter unit.

The performance add-on compares MemorySizeInGB against a recommended minimum in two separate conditions, so the cost is probably paid more than once in a session. I do not claim it is a large cost in absolute terms. It is simply out of proportion to the question being asked, and it falls on a value that is used as a plain number in a comparison.

The obvious small remedy is to hold the Regex in a static field. That removes the repeated construction but still pays for one construction and for the match objects on each call, and with only a few calls per process the first construction is most of the bill. A direct scan over the characters removes both, and the grammar is small enough that the scan stays readable. I therefore prefer the scan, provided it accepts exactly what the pattern accepts.

That proviso needs care, because the pattern is looser than it looks. The dot in the fraction part is unescaped, so any character except a line feed may stand between the whole number and the second run of digits. The unit must follow a single space and must be TB, GB or MB in capitals. The scan has to honour that looseness instead of quietly tightening it to a point or comma.

The leftmost-match rule also has to carry over. If a digit run is followed neither by a unit nor by one character, more digits and a unit, then starting later inside the same run cannot help, because the run ends in the same place. So the scan can jump to the end of the run and go on from there. Backtracking to a shorter number never yields anything new either, since the only extra option is a dot that matches a digit, and the unit would then directly follow the run, a case the full run already matches.

Two inputs show this. For "7.9 GB" the present code captures 7 as the number and GB as the suffix and returns 7. The scan finds the run "7", sees no unit at the point, steps over it, passes the "9", finds " GB" and returns 7 times 1.0. For "512 MB" the present code returns 512 / 1024.0, which is 0.5, and the scan returns 512 times 1.0 / 1024.0, also 0.5. Because 1024 is a power of two, multiplying by its reciprocal introduces no rounding difference for sizes of this sort.

The awkward inputs matter more for a test. "16 384 MB" gives 0.015625 today, since the space counts as the separator and only 16 is kept, and the scan gives the same. "1.5.7 GB" gives 5 today, because the match starting at 1 fails and the one starting at 5 succeeds, and the scan reaches 5 in the same way. Whether those answers are desirable is a separate question that does not belong in performance work.

Numbers still go through double.Parse on the extracted digits, and char.IsDigit covers the same decimal-digit category as \d, so unusual digits behave as before. One more detail is null: Regex.Match refuses a null input with an ArgumentNullException, whereas a bare loop over the string would fail with a NullReferenceException. I keep the exception type with an explicit check before the loop. The parameter name it carries differs from the library's, which should not matter to anyone.

The hard drive text has a different kind of waste. The callback clears the builder and composes the whole sentence at each system volume, asking the localization store for the capacity and space labels each time. The present comment says that the last volume visited wins, so every earlier sentence is discarded. With two system volumes that means four label lookups where two suffice, plus a composed text nobody sees.

I move the composing out of the callback. The callback records only the drive letter, capacity and free space, overwriting them at each system volume, and the method formats them once after Accumulate returns. With volumes C and then D both marked as system volumes, today's code builds the C text, clears it and builds the D text. The new code overwrites three strings and builds only the D text. On a machine with one system volume the number of label lookups does not change, and the gain there is just the builder and its growth.

Two cases must hold in that part. If no partition has IsSystemVolume equal to "true", the builder stays empty today and the method returns an empty string, so I track whether a system volume was seen and return "" before touching the labels. And a volume without VolumeCapacity or VolumeFreeSpace must show "0" even when an earlier one had real figures, which is why the callback assigns all three values every time, including the "0" fallback.

For the network card, the condition reads MacAddress first and only then checks whether str is already set. Every card after the chosen one therefore costs a property read whose result cannot matter. Checking str first and returning avoids that. The walk itself goes on, since the callback returns nothing that could signal a stop. A card with a MAC address but an empty device name still leaves str empty, so the search continues past it exactly as it does now.

The desktop check lowercases the whole chassis type to look for "desktop". IndexOf with StringComparison.OrdinalIgnoreCase answers the same question without the copy, and none of the letters in "desktop" is one whose casing shifts between cultures in the way the letter i does. The network add-on uses IsDesktop in a condition, so the result stays a plain bool, and a null chassis type still throws a NullReferenceException as it does now.

With the regular expression and the builder gone, the System.Text and System.Text.RegularExpressions imports serve no purpose and can go too, and the header comment has to say that the callbacks record values which may be formatted later. Tests should pin the memory inputs above together with "2 TB" giving 2048 and an unknown unit giving 0. They should also cover the hard drive text with zero, one and two system volumes, including a second one that lacks its figures, and a card list where the first card has no MAC address.

@@ -2,14 +2,13 @@
  * Builds display strings and numbers about the machine's hardware from the core's device-property
  * store. Most members read the first value of one capability property through
  * GetFirstDeviceProperty. HardDrive and NetworkCard instead walk every device of a capability with
- * an accumulator callback, and the callback fills a local that the method returns after
- * Accumulate. Memory and HardDrive also insert localized labels from the "scriptlets" strings.
+ * an accumulator callback that only records values in locals, and the method returns or formats
+ * them after Accumulate. Memory and HardDrive also insert localized labels from the "scriptlets"
+ * strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
-using System.Text.RegularExpressions;
 using PelviMex.SystemInformation;
 using PelviMex.Utilities.SystemInformation;
 
@@ -55,59 +54,83 @@
 			string total = PelviMex.Core.Instance.SystemInformation.Devices.GetFirstProperty("System", "TotalMemory", false);
 			// Only the whole-number part is captured, and the fraction is matched and dropped:
 			// "7.9 GB" yields 7, "512 MB" yields 0.5 and "2 TB" yields 2048.
-			var regex = new Regex(@"(?<number>\d+)((.|,)\d+)? (?<suffix>TB|GB|MB)");
-
-			var match = regex.Match(total);
-
-			if (match.Success)
+			if (total == null)
+				throw new ArgumentNullException("total");
+
+			for (int start = 0; start < total.Length; start++)
 			{
-				// The group holds only digits, so Parse does not fail here.
-				double number = double.Parse(match.Groups["number"].Value);
-				string suffix = match.Groups["suffix"].Value;
-
-				if (suffix == "GB")
-					return number;
-
-				if (suffix == "MB")
+				int end = SkipDigits(total, start);
+				if (end == start)
+					continue;
+
+				double unitInGB = GetUnitInGB(total, end);
+
+				// Any one character but a line feed may separate the number from its fraction.
+				if (unitInGB == 0.0 && end < total.Length && total[end] != '\n')
 				{
-                    return number / 1024.0;
+					int fractionEnd = SkipDigits(total, end + 1);
+					if (fractionEnd > end + 1)
+						unitInGB = GetUnitInGB(total, fractionEnd);
 				}
 
-				if (suffix == "TB")
-				{
-					return number * 1024.0;
-				}
+				// The run holds only digits, so Parse does not fail here.
+				if (unitInGB > 0.0)
+					return double.Parse(total.Substring(start, end - start)) * unitInGB;
+
+				// A later start within the same run cannot match either.
+				start = end;
 			}
 
 			// No match, or a total in another unit, gives 0.
 			return 0.0;
 		}
 
+		// Returns the position of the first character at or after position that is not a digit.
+		private static int SkipDigits(string text, int position)
+		{
+			while (position < text.Length && char.IsDigit(text[position]))
+				position++;
+
+			return position;
+		}
+
+		// Size in GB of the unit written at position as " TB", " GB" or " MB"; 0 if there is none.
+		private static double GetUnitInGB(string text, int position)
+		{
+			if (position + 2 >= text.Length || text[position] != ' ' || text[position + 2] != 'B')
+				return 0.0;
+
+			switch (text[position + 1])
+			{
+				case 'T': return 1024.0;
+				case 'G': return 1.0;
+				case 'M': return 1.0 / 1024.0;
+				default: return 0.0;
+			}
+		}
+
         public static string HardDrive()
         {
 			// Captured by the callback below and filled while Accumulate walks the partitions.
-			var builder = new StringBuilder();
+			bool hasSystemVolume = false;
+			string driveLetter = "";
+			string capacity = "0";
+			string freeSpace = "0";
 
             DeviceAccumulatorCallback
                 hdAccumulator = delegate(IProperties properties)
                 {
                     if (properties.GetStringValue("IsSystemVolume") == "true")
                     {
-                        // Cleared for each system volume, so if several partitions report as
+                        // Overwritten for each system volume, so if several partitions report as
                         // system volumes the last one visited wins.
-                        builder.Clear();
-                        builder.Append("(" + properties.GetStringValue("DriveLetter") + ":) - ");
-                        builder.Append(Core.Instance.Localization.
-                                 GetAlternateString("scriptlets",
-                                                    "HardDriveStatus.label.capacity") + ": ");
+                        hasSystemVolume = true;
+                        driveLetter = properties.GetStringValue("DriveLetter");
                         // A missing capacity or free-space value is written as "0".
-                        builder.Append(properties.ContainsProperty("VolumeCapacity") ?
-                                       properties.GetStringValue("VolumeCapacity") : "0");
-                        builder.Append(", " + Core.Instance.Localization.
-                                 GetAlternateString("scriptlets",
-                                                    "HardDriveStatus.label.space") + ": ");
-                        builder.Append(properties.ContainsProperty("VolumeFreeSpace") ?
-                                       properties.GetStringValue("VolumeFreeSpace") : "0");
+                        capacity = properties.ContainsProperty("VolumeCapacity") ?
+                                       properties.GetStringValue("VolumeCapacity") : "0";
+                        freeSpace = properties.ContainsProperty("VolumeFreeSpace") ?
+                                       properties.GetStringValue("VolumeFreeSpace") : "0";
                     }
                 };
 
@@ -117,7 +140,18 @@
                 hdAccumulator,
                 new List<string> { "VolumeCapacity", "VolumeFreeSpace", "IsSystemVolume"});
 
-            return builder.ToString();
+            // Empty when no partition reports as a system volume.
+            if (!hasSystemVolume)
+                return "";
+
+            // The labels are looked up once, for the volume that is kept.
+            string capacityLabel = Core.Instance.Localization.
+                GetAlternateString("scriptlets", "HardDriveStatus.label.capacity");
+            string spaceLabel = Core.Instance.Localization.
+                GetAlternateString("scriptlets", "HardDriveStatus.label.space");
+
+            return "(" + driveLetter + ":) - " + capacityLabel + ": " + capacity
+                + ", " + spaceLabel + ": " + freeSpace;
         }
 
         public static string NetworkCard()
@@ -127,10 +161,12 @@
             DeviceAccumulatorCallback 
                 networkAccumulator = delegate(IProperties properties)
                 {
-                    // Only the first card with a non-empty MAC address is kept, because str stops
-                    // being empty once set.
-                    if (!string.IsNullOrEmpty(properties.GetStringValue("MacAddress")) 
-                        && string.IsNullOrEmpty(str))
+                    // Only the first card with a non-empty MAC address is kept. Once str is set,
+                    // the remaining cards are passed over without reading their properties.
+                    if (!string.IsNullOrEmpty(str))
+                        return;
+
+                    if (!string.IsNullOrEmpty(properties.GetStringValue("MacAddress")))
                     {
                         str = properties.GetStringValue("{DeviceName}");
                     }
@@ -175,7 +211,7 @@
             {
                 string chassisType = PelviMex.Core.Instance.SystemInformation.Devices.GetFirstProperty("Chassis", "ChassisType", false);
 
-                return chassisType.ToLower().Contains("desktop");
+                return chassisType.IndexOf("desktop", StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
